A profile row picks up its field content and warning message only when the row is set up. If either value changes while the row is on screen, the old text stays, and a warning that has appeared or been resolved is not reflected. The row should follow changes to its content and warning as they happen, with a blank warning still taking no space, so users see the current state of their profile.

SetupControls copies Content and WarningMessage from the view model into _groupText and _groupWarningMessage, and the warning's visibility is decided in the same place. OnViewModelPropertyChanged, as the header comment says, only keeps the arrow in step with IsEditingActive. A notification for Content or WarningMessage passes through the base call and matches nothing here, so the two text views keep whatever they got at setup. For a row where a value is edited or validated in place, that is a real gap.

The rules for showing these two values already exist: a null falls back to an empty string, and a null or whitespace warning sets the view to Gone. I don't want a second copy of them in the property handler, where the two could drift apart, so I move them into one private method, UpdateContentAndWarning, and call it both from SetupControls and from the handler. Calling SetupControls itself from the handler would be shorter, but it would also rerun the base setup and redo the label and arrow for a change that concerns neither. One method for both values is enough, because a new value and its warning probably tend to change together, and assigning the other one again only repeats what the view model already holds.

Take a row bound with WarningMessage null. The warning view gets an empty string and is Gone. If WarningMessage then becomes "Required", the present handler does nothing with that name and the view stays Gone; with the new branch its text becomes "Required" and it turns Visible. Going back to a single space sets that space as the text and hides the view again. Likewise, a Content that goes from "Anna" to "Maria" leaves "Anna" on screen today and shows "Maria" afterwards.

The method keeps the null checks on both views and the null-conditional access to CellViewModel, so a notification arriving with no view model bound clears the texts rather than throwing. At setup the order remains content, then warning, then arrow, with the same results. I leave the label at setup time only: it is the field's caption and probably does not change while a row is shown. The adapter builds this holder from an inflated cell_user_profile_group_item view, and the constructor it uses is unaffected. The header comment describes what the handler keeps in step, so it has to mention the two texts as well.

What still has to be checked is that GroupItemCellViewModel raises notifications under the names Content and WarningMessage, since the new branch depends on them. A test should bind a row with no warning, then change WarningMessage to a text and on to whitespace, asserting text and visibility each time. It should also change Content alone and confirm that the new text appears while an existing warning stays as it was.

@@ -2,7 +2,8 @@
  * Binds one profile field row made of an optional label, the field content, an optional warning
  * message and an arrow shown only in editing mode. SetupControls fills all four from the
  * GroupItemCellViewModel, and OnViewModelPropertyChanged keeps the arrow in step with
- * IsEditingActive. A tap on the row runs GroupItemClickCommand with the current editing flag. The
+ * IsEditingActive, and the two texts in step with Content and WarningMessage. A tap on the row
+ * runs GroupItemClickCommand with the current editing flag. The
  * click handler is attached and detached in the matching subscribe and unsubscribe overrides, and
  * Cleanup clears the view references.
  */
@@ -65,9 +66,31 @@
             CellViewModel?.GroupItemClickCommand?.ExecuteAsync(CellViewModel.IsEditingActive);
         }
 
+        private void UpdateContentAndWarning()
+        {
+            if (_groupText is not null)
+            {
+                _groupText.Text = CellViewModel?.Content ?? string.Empty;
+            }
+
+            if (_groupWarningMessage is not null)
+            {
+                _groupWarningMessage.Text = CellViewModel?.WarningMessage ?? string.Empty;
+                // The warning message follows the same rule as the label: null or whitespace text
+                // hides it entirely.
+                _groupWarningMessage.Visibility = string.IsNullOrWhiteSpace(CellViewModel?.WarningMessage) ? ViewStates.Gone : ViewStates.Visible;
+            }
+        }
+
         protected override void OnViewModelPropertyChanged(string propertyName)
         {
             base.OnViewModelPropertyChanged(propertyName);
+
+            if (propertyName == nameof(GroupItemCellViewModel.Content) ||
+                propertyName == nameof(GroupItemCellViewModel.WarningMessage))
+            {
+                UpdateContentAndWarning();
+            }
 
             if (propertyName == nameof(GroupItemCellViewModel.IsEditingActive))
             {
@@ -92,18 +115,7 @@
                 _groupLabel.Visibility = string.IsNullOrWhiteSpace(CellViewModel?.Label) ? ViewStates.Gone : ViewStates.Visible;
             }
 
-            if (_groupText is not null)
-            {
-                _groupText.Text = CellViewModel?.Content ?? string.Empty;
-            }
-
-            if (_groupWarningMessage is not null)
-            {
-                _groupWarningMessage.Text = CellViewModel?.WarningMessage ?? string.Empty;
-                // The warning message follows the same rule as the label: null or whitespace text
-                // hides it entirely.
-                _groupWarningMessage.Visibility = string.IsNullOrWhiteSpace(CellViewModel?.WarningMessage) ? ViewStates.Gone : ViewStates.Visible;
-            }
+            UpdateContentAndWarning();
 
             if (_arrowImageView is not null)
             {
